When a new site is opened, the form suggests the next unused PIN, but the suggestion breaks down near the top of the range. Starting from 999 it offers the four-digit 1000, and when every number from the starting PIN up to 999 is taken it offers nothing, even if lower PINs are free. The suggestion should always be a three-digit PIN from 000 to 999 that no site uses, carrying on from 000 after 999 whatever number it starts from. The box should stay empty only when all of them are taken.

FindNextPIN takes a PIN, adds one, and asks the database about each candidate until one has no row. Its own comment says it starts at the end and works around to the beginning, and the body does reset counter to 0 once it passes 999. The loop condition, however, is counter > val. As soon as counter becomes 0 that condition is false for any ordinary starting PIN, so the loop ends and the method returns null. The wrap is written but never used.

There is a second fault at the same boundary. The check against 999 runs only after a candidate has been rejected, so the very first candidate is never checked. With "999" as input, counter starts at 1000, D3 formats it as "1000" because that specifier sets only a minimum width, and if no site has that value it is returned. The user is then offered a four-digit PIN by a method that is meant to produce three digits.

Some values make this concrete. With "041" where 042 is taken and 043 is free, the present lines give "043", and so will the new ones. With "997" where 998 and 999 are taken, counter goes to 1000, is reset to 0, and 0 > 997 is false, so the result is null even if 000 is free; the new lines give "000", or the first free number after it. With "999" the present lines give "1000" if that is unused, and the new ones begin at "000".

The simplest repair might seem to be a different loop condition, such as running until counter equals val again. That works only while val lies inside the range. A stored PIN of "1000", which the present code can itself produce, would never be met again, and a full table would loop forever. I prefer to count the attempts: a thousand candidates, one for each value from 0 to 999, so the walk always ends and never skips a number whatever it starts from. The starting number itself comes up last, which is harmless because it is normally in use.

For the first candidate I treat anything negative or at 999 and above as a reason to begin at 0, and otherwise use val + 1. This changes what happens for a starting PIN above the range: "2041" leads to "2042" today if that is unused, and will lead to "000" or the next free value. That follows from wanting a three-digit suggestion every time. Text that is not a number still makes int.Parse throw, since that line stays as it is.

Once the wrap works, the walk can be long. If the starting PIN is 999, each new site begins again at 000 and passes every number already handed out, and one query per candidate could mean up to a thousand round trips while the form opens. So I read all the non-null PINs once into a Hashtable and test candidates against that. The comparison moves from the database into memory, where it is exact, so I trim the stored values; a PIN saved with a stray space then still counts as used, as the database comparison probably treats a trailing one.

AssignPIN needs no change in logic. It passes a PIN in, puts the result in t_PIN, and falls back to an empty box on null. Its summary speaks of the number after the highest PIN, which is no longer a fair description once the search can wrap, and the comment on the null case should say what null now means: every three-digit PIN is in use. Windows opened for a new site pass a null site key and get their suggestion this way, so they need nothing new.

A test should pin down the ordinary step from "041", the wrap from "999" to "000", the wrap when everything above the start is taken, a start of "1000", and null when all thousand values are in use. A case with only the starting PIN free is worth having too, because it proves that the last attempt is made. Two unsaved new sites can still be offered the same PIN, since only stored rows are consulted; that is true today and is a separate matter.

@@ -146,36 +146,44 @@
 
 
 		/// <summary>
-		/// Parses inPIN as an integer and probes upward from the next value, formatted to three
+		/// Parses inPIN as an integer and walks upward from the next value, formatted to three
 		/// digits, for a PIN no site uses. For example, "041" checks "042", then "043", and so on.
-		/// It returns null if no free value is found. A non-numeric inPIN makes int.Parse throw.
+		/// After "999" the walk carries on at "000", so every three-digit PIN is tried once. An
+		/// inPIN outside that range starts the walk at "000". It returns null only if all of them
+		/// are in use. A non-numeric inPIN makes int.Parse throw.
 		/// </summary>
 		protected string FindNextPIN(string inPIN)
 		{
 			int val = int.Parse(inPIN);
-			int counter = val + 1;	// start at the end and work around to the beginning...
-			while (counter > val)
+			const int cMaxPIN = 999;
+
+			// All used PINs are read at once, because the walk can pass up to a thousand values.
+			string SQL = "SELECT PIN FROM sites WHERE PIN IS NOT NULL";
+			Query sel = new Query(mConnMgr, SQL, "sites");
+			DataTable tbl = sel.Run();
+			sel.Close();
+			Hashtable usedPINs = new Hashtable();
+			foreach (DataRow row in tbl.Rows)
+				usedPINs[((string)row["PIN"]).Trim()] = true;
+
+			// start just after inPIN and work around to the beginning...
+			int counter = (val < 0 || val >= cMaxPIN) ? 0 : val + 1;
+			for (int tries = 0; tries <= cMaxPIN; ++tries)
 			{
-				string SQL = "SELECT PIN FROM sites WHERE PIN=@PIN";
-				Query sel = new Query(mConnMgr, SQL, "sites");
 				// D3 pads the number so it matches stored PINs, e.g. 42 becomes "042".
-				sel.AddInputParameter("@PIN", string.Format("{0:D3}", counter));
-				DataTable tbl = sel.Run();
-				sel.Close();
-				if (tbl.Rows.Count == 0)
-					return string.Format("{0:D3}", counter);
-
-				++counter;
-				if (counter > 999)
-					counter = 0;
+				string candidate = string.Format("{0:D3}", counter);
+				if (!usedPINs.ContainsKey(candidate))
+					return candidate;
+
+				counter = (counter == cMaxPIN) ? 0 : counter + 1;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Prefers the number after this contract's highest PIN. If the contract has no PINs, it
-		/// uses the number after the highest PIN of any site, and if there are none at all it
-		/// starts at "100".
+		/// Prefers the next free number after this contract's highest PIN. If the contract has no
+		/// PINs, it uses the next free number after the highest PIN of any site, and if there are
+		/// none at all it starts at "100". Both searches carry on at "000" after "999".
 		/// </summary>
 		protected void AssignPIN()
 		{
@@ -202,7 +210,8 @@
 					newPIN = "100";
 			}
 				
-			// A null result leaves the box empty, which DoSave stores as a NULL PIN.
+			// A null result means every three-digit PIN is in use. It leaves the box empty, which
+			// DoSave stores as a NULL PIN.
 			if (newPIN != null)
 				t_PIN.Text = newPIN;
 			else
